A player's `ownScience` and `earCards` in the restore snapshot are keyed by string, while the live player state keys the same data by int. The snapshot cannot be copied back as it stands, so whoever restores a game has to work out the key conversion, and a slip there gives a resumed player wrong or missing state. The snapshot should be able to hand over both collections with int keys, independent of its own data, so that later play does not alter it. A key that is not a whole number should fail with a clear error, never be dropped. The message format and the existing string-keyed fields must stay as they are.

The snapshot classes are plain field holders, and for most fields that is enough because the types match what the live state wants. Two fields in `Duel_RestorePlayerInfo` break that: `ownScience` is a `Dictionary<string, int>` and `earCards` is a `Dictionary<string, List<int>>`. The header comment admits it, saying that `Duel_PlayerInfo` uses int keys and that copying back needs a key conversion. It then leaves that conversion to whoever reads the snapshot, which is the gap I want to close.

The string keys have a reason. The snapshot is filled by `LitJson.JsonMapper.ToObject<Duel_GameRestoreData>` when the message arrives, and names in a JSON object are always strings. Changing the two fields to int keys would be the shortest way to make the types agree, but it would put the burden on the mapper, which probably does not build int-keyed dictionaries in every version. It would also break any code that reads the fields with string keys today. So the fields keep their types and names, and the conversion sits beside them.

I add two methods to `Duel_RestorePlayerInfo`, `GetOwnScienceByIntKey` and `GetEarCardsByIntKey`. They are methods and not properties on purpose: a mapper that walks public members may treat a property as part of the message, while a method is never taken for data. I put that in the class summary, because turning them into properties is the kind of tidy-up someone could make later without seeing the risk.

Take a player whose `ownScience` arrives as "3" with the value 1. Today the only thing on offer is a dictionary in which `"3"` finds 1; it cannot be assigned to a `Dictionary<int, int>`, and the reader has to loop and parse. With the new method the same player gives a `Dictionary<int, int>` in which 3 finds 1, and the string-keyed field is still there unchanged.

For `earCards` there is a second trap besides the key. Suppose the key "1" holds the list 101, 102. A reader who converts only the key and passes the list along has the live state and the snapshot sharing one `List<int>`; when 103 is added during play, the snapshot shows three cards too. `GetEarCardsByIntKey` builds a new list for each key, so the live side can grow to three while the snapshot still holds two. The values of `ownScience` are plain ints, so that method needs no such step.

Next is what to do with a key that does not parse. Skipping it would make the restore look successful while the player quietly loses part of their state, which is far harder to trace than an exception. I therefore throw a `FormatException` that names both the key and the field. A key of "x" in `ownScience` gives the text "Key 'x' of ownScience is not an int". A bare `int.Parse` would also throw, but its message would not say which of the two collections was at fault. A number too large for an int takes the same path, since `TryParse` simply returns false for it.

The parsing is shared, so it lives in one private static helper, `ParseKey`, on the outer class, where the nested class can reach it. It uses the invariant culture, so the phone or desktop locale has no say in how a key is read, and it allows a leading sign but no surrounding spaces. Two different strings can still mean the same number, such as "1" and "01". I fill the result with `Add`, so such a pair throws an `ArgumentException` and one entry does not silently replace the other.

An empty collection needs nothing special: both fields start as empty dictionaries, and the loops then return empty int-keyed ones. A null list under an `earCards` key makes the `List<int>` constructor throw. I leave that alone, because it agrees with the rule that a malformed snapshot should fail loudly, and inventing an empty list would be a guess about what the sender meant.

Existing callers see no difference. `OnRecvGameDataSyn` goes on reading the table data and looping over the players, and nothing it touches changes type or default. It probably does its own key conversion somewhere in that loop; moving it over to the new methods is a separate step that still has to be checked against that code. The header comment does have to change now, because it would otherwise still tell readers that the conversion is theirs to do.

A test should build a `Duel_RestorePlayerInfo` by hand and pin down a few things: "3" with 1 comes out as 3 with 1; adding a card to a returned list leaves `earCards` alone; empty input gives empty output; and "x" throws a `FormatException` whose text contains the field name. A round through the JSON mapper is worth having as well, to confirm that the string-keyed fields still fill as before.

@@ -2,9 +2,12 @@
  * Holds a snapshot of a game in progress: which player it is for, whose turn it is, the table
  * state, the pending action and each player's state. Its fields mirror Duel_TableGameData and
  * Duel_PlayerInfo. However, ownScience and earCards use string keys here, where Duel_PlayerInfo
- * uses int keys, so copying them back needs a key conversion.
+ * uses int keys; to copy them back, use GetOwnScienceByIntKey and GetEarCardsByIntKey of
+ * Duel_RestorePlayerInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Duel_GameRestoreData
 {
@@ -15,6 +18,20 @@
 	public int currentPlayerId;
 
 	public Duel_GameRestoreData.Duel_RestoreTableData data;
+
+	/// <summary>
+	/// Turns a string key of the snapshot into an int key. A key that is not an int is an error,
+	/// because skipping it would silently lose part of the player's state.
+	/// </summary>
+	private static int ParseKey(string key, string fieldName)
+	{
+		int result;
+		if (!int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+		{
+			throw new FormatException("Key '" + key + "' of " + fieldName + " is not an int");
+		}
+		return result;
+	}
 
 	public class Duel_RestoreTableData
 	{
@@ -44,6 +61,10 @@
 		public List<Duel_GameRestoreData.Duel_RestorePlayerInfo> players;
 	}
 
+	/// <summary>
+	/// The fields are filled from the JSON message. The int-keyed forms are methods rather than
+	/// properties, so that they are never taken for part of that message.
+	/// </summary>
 	public class Duel_RestorePlayerInfo
 	{
 		public int playerId;
@@ -60,6 +81,9 @@
 
 		public List<int> ownDevelop = new List<int>();
 
+		/// <summary>
+		/// Keyed by string as in the JSON message; see GetOwnScienceByIntKey.
+		/// </summary>
 		public Dictionary<string, int> ownScience = new Dictionary<string, int>();
 
 		public Duel_GameRestoreData.Duel_RestoreResourceBean resource = new Duel_GameRestoreData.Duel_RestoreResourceBean();
@@ -68,9 +92,39 @@
 
 		public List<Duel_GameRestoreData.Duel_RestoreResourceBean> tempResource = new List<Duel_GameRestoreData.Duel_RestoreResourceBean>();
 
+		/// <summary>
+		/// Keyed by string as in the JSON message; see GetEarCardsByIntKey.
+		/// </summary>
 		public Dictionary<string, List<int>> earCards = new Dictionary<string, List<int>>();
 
 		public List<Duel_WonderCardBean> wonders = new List<Duel_WonderCardBean>();
+
+		/// <summary>
+		/// Returns a new dictionary with the entries of ownScience under int keys.
+		/// </summary>
+		public Dictionary<int, int> GetOwnScienceByIntKey()
+		{
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			foreach (KeyValuePair<string, int> pair in ownScience)
+			{
+				result.Add(ParseKey(pair.Key, "ownScience"), pair.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the entries of earCards under int keys. The lists are
+		/// copies, so changing them leaves the snapshot as it was.
+		/// </summary>
+		public Dictionary<int, List<int>> GetEarCardsByIntKey()
+		{
+			Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+			foreach (KeyValuePair<string, List<int>> pair in earCards)
+			{
+				result.Add(ParseKey(pair.Key, "earCards"), new List<int>(pair.Value));
+			}
+			return result;
+		}
 	}
 
 	public class Duel_RestoreResourceBean
